On the screen that creates a delivery for a cost center, a failed attempt gives no explanation. Whether the cost center is unknown or the delivery could not be created, the field just goes blank, so the user cannot tell a bad scan from a failed delivery and has to enter a valid number again.

The header should name the entry that failed and distinguish the two cases, using only texts we already have translated. After a failed delivery the entry should stay so OK repeats it, but never once the delivery exists. Confirming an empty field shows no complaint, and the normal header returns on the next attempt or on leaving.

OkClicked has two quite different ways to fail, and both end in the same place. If session.GetCostcenter throws InvalidCostcenterException or returns null, costcenter is null and control drops to the bottom of the method. If the CreateDelivery workflow throws, the catch block writes to the log and control drops to the same lines. There the field is set to string.Empty, focus returns to it and the scanner is switched on. Nothing on the screen records which of the two happened, or even what was entered.

The two cases call for different reactions from the user. An unknown cost center means the number is wrong, so clearing the field is right and a new scan or new typing is needed. A failed workflow means the number was accepted by the lookup and something behind it went wrong, so the natural reaction is to try the same number again. Clearing the field there throws away a good entry and makes the user suspect the number.

Two example inputs show it. Say 4711 is unknown: today the lookup throws, the field becomes empty and Navigator.ActionText keeps whatever Perform put there, the DELIVERY_INFO text. Say 1200 is known but Process throws: today the error is logged, the field becomes empty, and the header again says DELIVERY_INFO. From the user's side these are identical. With the change, 4711 leaves an empty field under a header made of the COSTCENTER text followed by "4711 ?", while 1200 stays in the field under the same text followed by "1200 !".

I put the message in Navigator.ActionText because this screen already writes it in Perform, so no new control on the view is needed. The other candidate is CostcenterLabelText, which sits with the field, but a label is probably sized for its one word and a long barcode could be cut off there. The header is the better place for a text of varying length, though how much of a very long entry fits on the device still has to be checked.

The wording is the awkward part. Proper sentences would need new resource keys in every language, and asking the resource manager for a key that does not exist would at best show nothing. Hard-coded English would stand out in a screen whose other texts all come from the manager. So I build the message from the COSTCENTER text, which is already used for the field label, plus the entry and a mark. A question mark for "not known" and an exclamation mark for "known, but failed" are terse but need no translation. The marks live in two constants with a comment, so replacing them with real sentences later touches little.

Keeping the entry after a failed workflow has one trap. Navigate("deliveryMainView") is called inside the same try block as Process, so an exception raised while moving to the next view lands in the same catch. At that point the delivery has already been created. If I kept the entry and showed the failure mark, I would be inviting the user to press OK and create a second delivery. Costcenter being non-null is therefore not enough to decide; I need to know whether Process came back.

A local flag, set directly after Process returns, settles that. When it is set and we still reach the bottom of the method, the field is cleared just as it is today and the normal header stays. Moving Navigate out of the try block would also separate the cases, but then a navigation error would escape to the caller instead of being logged, and that is a change in behaviour I have no reason to make.

The entry is now read from the view once, at the top of OkClicked, and that string serves both the lookup and the message. The header then always names what was actually looked up, even if the field should change while the workflow runs. The value passed to GetCostcenter is the same as before, untrimmed and unaltered, so the lookup gives the results it gives now.

A message that outlives its cause would be worse than none. OkClicked therefore restores the normal header before it does the lookup, and a second attempt starts clean. Navigate restores it too, just before Navigator.Call, so a user who gives up after a failure does not carry the text to a screen that may not set a header of its own. The cancel handler probably leaves through Navigate as well, which is worth confirming by hand. Perform goes through the same small helper, so the DELIVERY_INFO text is set in one place only.

Confirming an empty field needs its own answer. The lookup still runs with the empty string, and if it finds nothing the field is cleared and refocused as today. A header reading only the label and a question mark would say nothing useful, so the helper that writes the message returns early when there is no entry, and the normal text remains.

There is a cost to keeping the entry: a user who wants a different cost center after a failed delivery has to delete the old one if typing. Scanning has no such problem, because BarcodeScanned assigns the barcode over whatever is in the field before it submits. I think the trade is right, since repeating the same number is the likelier step after a failure, and I note the overwriting in the comment on that method.

Tests should pin down the four ways through the bottom of OkClicked and its neighbours. An unknown 4711 clears the field and puts the entry with the question mark in the header. A throwing workflow for 1200 leaves 1200 in the field with the exclamation mark. A navigation error after a successful Process leaves the field empty and the header normal. An empty entry that is not found leaves the header normal. In every one of these the field is focused and the scanner is on afterwards, and a following attempt begins with the DELIVERY_INFO text again.

@@ -3,8 +3,9 @@
  * field, binds Enter, Escape and both buttons, and enables the scanner. A scan copies the barcode
  * into the field and runs the same OkClicked path as the OK button. OkClicked looks the cost
  * center up through the session, runs a CreateDelivery command and moves to deliveryMainView. If
- * the cost center is unknown or the workflow fails, it clears the field, refocuses it and
- * re-enables the scanner so the user can try again.
+ * the cost center is unknown, it names the refused entry in the header and clears the field. If the
+ * workflow fails, it names the entry there as well but keeps it in the field, so that OK repeats
+ * it. Either way it refocuses the field and re-enables the scanner so the user can try again.
  */
 using System;
 using System.Text;
@@ -30,19 +31,26 @@
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private static readonly ILogger log = LogManager.GetLogger();
 
+        // Marks that follow the entry in the header after a failed attempt. They are plain signs,
+        // so they need no translation.
+        private const string UnknownMark = " ?";
+        private const string FailedMark = " !";
+
         public override void Navigate(string nextView)
         {
             this.view.Hide();
             // Scanning is turned off before leaving, and Perform turns it back on when this screen
             // is shown again.
             SetScanner(false);
+            // A message about a failed entry belongs to this screen only.
+            ShowPrompt();
             Navigator.Call(nextView);
         }
 
         public override void Perform(BabelView view)
         {
             this.view = view as DeliveryCreateDeliveryOnCostcenterView;
-            Navigator.ActionText = manager.GetString("DELIVERY_INFO");
+            ShowPrompt();
             this.view.OkButtonText = this.manager.GetString("OK");
             this.view.CancelButtonText = this.manager.GetString("END");
             this.view.CostcenterLabelText = this.manager.GetString("COSTCENTER");
@@ -63,7 +71,30 @@
         }
 
         /// <summary>
-        /// A scan overwrites anything already typed and submits at once.
+        /// Puts the normal text of this screen into the header.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            Navigator.ActionText = manager.GetString("DELIVERY_INFO");
+        }
+
+        /// <summary>
+        /// Names the entry that led to no delivery in the header, in place of the normal text.
+        /// The message is built from the label of the field, the entry and one of the marks.
+        /// </summary>
+        private void ShowFailedEntry(string entry, string mark)
+        {
+            // Without an entry there is nothing to name, and the normal text stays.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+            Navigator.ActionText = this.manager.GetString("COSTCENTER") + " " + entry + mark;
+        }
+
+        /// <summary>
+        /// A scan overwrites anything already typed, or kept after a failed delivery, and submits
+        /// at once.
         /// </summary>
         protected override void BarcodeScanned(string barcode)
         {
@@ -73,12 +104,19 @@
 
         public void OkClicked()
         {
+            // Read once, so that the lookup and a message about it speak of the same entry.
+            string entry = this.view.Costcenter;
+            bool created = false;
+
+            // A message from the previous attempt must not stand over this one.
+            ShowPrompt();
+
             Costcenter costcenter = null;
             try
             {
                 // An unknown cost center throws InvalidCostcenterException, which is swallowed so
-                // that costcenter stays null and the retry path below runs.
-                costcenter = session.GetCostcenter(this.view.Costcenter);
+                // that costcenter stays null and is reported as unknown below.
+                costcenter = session.GetCostcenter(entry);
             }
             catch (InvalidCostcenterException)
             { }
@@ -91,6 +129,7 @@
                     CreateDelivery createDeliveryCommand = new CreateDelivery(operation, costcenter);
                     WorkflowController contractWorkflow = new WorkflowController(createDeliveryCommand);
                     contractWorkflow.Process();
+                    created = true;
 
                     // The return skips the reset below, which serves only the failure paths.
                     Navigate("deliveryMainView");
@@ -98,13 +137,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // Workflow failures are only logged, and the user sees just the cleared field.
+                    // The cause goes to the log only. The user is told below that it failed.
                     log.Error("DeliveryCreateDeliveryOnCostcenterAction - OkClicked", ex);
                 }
             }
 
-            // Reached when the lookup threw, returned null, or the delivery workflow failed.
-            view.Costcenter = string.Empty;
+            if (costcenter == null)
+            {
+                // The lookup threw or returned null, so a different entry is needed.
+                ShowFailedEntry(entry, UnknownMark);
+                view.Costcenter = string.Empty;
+            }
+            else if (created)
+            {
+                // The delivery exists and only the move to the next view failed. Keeping the entry
+                // would invite the user to create the delivery a second time.
+                view.Costcenter = string.Empty;
+            }
+            else
+            {
+                // The cost center is valid, so the entry stays in the field and OK repeats it.
+                ShowFailedEntry(entry, FailedMark);
+            }
             view.SetInputFocus();
             SetScanner(true);
         }
